The tests for IIS recycling exercise very little of what they claim. The configuration test speaks of the pools of an instance but gives that instance only one, and runs with a single recycle period; the start time test checks one start and one step. Code that handled only one site, or always wrote three recycle times, would still pass. Please cover an instance with more than one site, further periods that divide the day evenly, and start times that do and do not wrap past midnight. Also check that a foreign pool and site stay untouched.

The IIS test writes a small host configuration, runs `CloudServicesConfigurator.ConfigureIis(8, 1)` for the instance `Web_IN_0` and reads the file back. Its name, `IisPoolsOfTheInstanceKeepRunningAndRecycleOnSchedule`, promises something about pools in the plural, but the configuration holds just two: `Web`, whose site carries the instance id, and `Other`, whose site does not. So the instance has exactly one pool, and nothing distinguishes code that handles every matching site from code that stops at the first one.

The period has the same weakness. The first argument is the literal 8 and the test asserts that `times.Count` is 3. A configurator that ignored the argument and always produced three entries would satisfy that. `RecycleTimesRepeatEverySoManyHoursWithinTheDay` does not help, because it also uses a step of 8, with the single start 20:17:05. Between the two tests, no value other than 8 is ever passed as the step.

I turn both into theories, since the setup and the checks are the same for each period and only the numbers differ. Separate facts would repeat the whole XML document and the environment scopes for every period. For the configuration test I pass the hours and the expected number of recycles per day as separate parameters: 8 gives 3, 12 gives 2 and 24 gives 1. Computing 24 / hours inside the test would be shorter, but it would restate the arithmetic the production code probably does, and written-out expectations are easier to trust.

For the second pool I add `Admin` with the site `Web_IN_0_Admin`, and I put both at the end, after `Other`. That position is deliberate: the matching sites are then not adjacent, so code that takes the first site, or stops at the first one that does not match, fails. The lookup by instance id is what the existing comment describes, so I expect the second site to be picked up the same way; that still has to be checked by running the test, and a failure there would be a real finding about the configurator.

The pool assertions move into a loop over `Web` and `Admin`, with the expected attribute values unchanged: `AlwaysRunning`, an idle timeout of `00:00:00`, and the same recycle logging list. The schedule check still wants one entry in the hour after the configured time in UTC, for each pool. I do not require the two pools to share the same times, because nothing in the test says whether they should, and a demand for equality or for difference would be my own invention.

The auto start check currently relies on `host.Descendants("site").First()`, which is only right because of the order of the sites in the XML. With two sites to check I key the applications by site name instead, the way `pools` is already keyed by pool name. Then both sites of the instance are asserted explicitly, and the comment explaining what `First()` happens to return is no longer needed.

The comment on `Other` says that the pool is left untouched, yet only the missing `startMode` is asserted. A stray `processModel` or `recycling` element on that pool would go unnoticed, and so would auto start on its application. I keep the `startMode` check and add that the pool has no child elements and that its application has no `serviceAutoStartEnabled`. The pool is written as an empty `add` element, so any child would have to come from the configurator.

For the start times, the present case from 20:17:05 with a step of 8 expects 04:17:05, 12:17:05 and 20:17:05, and it stays as it is in substance. From 02:00:00 with the same step the expected result is 02:00:00, 10:00:00 and 18:00:00, where nothing wraps. From 20:17:05 a step of 12 gives 08:17:05 and 20:17:05, and a step of 24 gives only 20:17:05. An implementation that always returned three entries passes today's single case and fails the last two.

Attribute arguments cannot hold a `TimeSpan`, so the cases carry strings and the test parses them, which the schedule assertions do already. I convert the expected values to an array so that `Assert.Equal` still compares a `TimeSpan` array with the result, element by element and in order. That order matters, since the times are meant to be sorted within the day rather than to begin at the given start.

I leave out steps that do not divide 24, such as 5. Neither test states whether the remainder should give a short last interval or something else, and pinning a guess would turn it into a requirement. The second argument of `ConfigureIis` stays 1 for a similar reason: the check is written around a one hour window, and varying that is a separate question. The comment above the call has to change, though, because it speaks of three entries every 8 hours.

@@ -56,18 +56,23 @@
             Assert.Equal("Role_IN_0", row.Properties["RoleInstanceId"].StringValue);
         }
 
-        [Fact]
-        public void IisPoolsOfTheInstanceKeepRunningAndRecycleOnSchedule()
+        [Theory]
+        [InlineData(8, 3)]
+        [InlineData(12, 2)]
+        [InlineData(24, 1)]
+        public void IisPoolsOfTheInstanceKeepRunningAndRecycleOnSchedule(int hours, int recyclesPerDay)
         {
             var folder = Azurite.NewFolder();
             var config = Path.Combine(folder, "applicationHost.config");
-            // Two pools: Web, whose site name Web_IN_0_Web contains the instance id set below, and
-            // Other, whose site doesn't, so the test can tell which pool was changed.
+            // Three pools: Web and Admin, whose site names contain the instance id set below, and
+            // Other, whose site name doesn't, so the test can tell which pools were changed. Other
+            // stands between the two sites of the instance, so their position can't select them.
             File.WriteAllText(config, @"<configuration><system.applicationHost>
-  <applicationPools><add name=""Web"" /><add name=""Other"" /></applicationPools>
+  <applicationPools><add name=""Web"" /><add name=""Other"" /><add name=""Admin"" /></applicationPools>
   <sites>
     <site name=""Web_IN_0_Web""><application path=""/"" applicationPool=""Web"" /></site>
     <site name=""Other""><application path=""/"" applicationPool=""Other"" /></site>
+    <site name=""Web_IN_0_Admin""><application path=""/"" applicationPool=""Admin"" /></site>
   </sites>
 </system.applicationHost></configuration>");
             var zones = Path.Combine(folder, "zoneinfo");
@@ -80,37 +85,49 @@
             using (EnvironmentScope.Role("Web", "Web_IN_0", "IisRecycleTime", "02:00"))
             using (new EnvironmentScope("IIS_APPLICATIONHOST_CONFIG", config, "TZDIR", zones))
             {
-                // With arguments 8 and 1, the assertions below expect three schedule entries (one
-                // every 8 hours of a 24-hour day), one of them within the hour after the
-                // configured 02:00 in UTC.
-                CloudServicesConfigurator.ConfigureIis(8, 1);
+                // The assertions below expect one schedule entry for every so many hours of a
+                // 24-hour day, one of them within the hour after the configured 02:00 in UTC.
+                CloudServicesConfigurator.ConfigureIis(hours, 1);
                 // Converted inside the scope so ToUtc sees the same TZDIR as the configurator did.
                 start = TimeSpan.FromHours(2).ToUtc();
             }
 
             var host = XDocument.Load(config);
             var pools = host.Descendants("applicationPools").Elements("add").ToDictionary(p => (string)p.Attribute("name"));
-            Assert.Equal("AlwaysRunning", (string)pools["Web"].Attribute("startMode"));
-            Assert.Equal("00:00:00", (string)pools["Web"].Element("processModel").Attribute("idleTimeout"));
-            Assert.Equal("Time, Schedule, Memory, PrivateMemory", (string)pools["Web"].Element("recycling").Attribute("logEventOnRecycle"));
-            var times = pools["Web"].Descendants("schedule").Elements("add").Select(a => TimeSpan.Parse((string)a.Attribute("value"))).ToList();
-            Assert.Equal(3, times.Count);
-            Assert.Contains(times, t => t >= start && t < start + TimeSpan.FromHours(1));
-            // First() is the Web_IN_0_Web site, the first site in the file.
-            Assert.Equal("true", (string)host.Descendants("site").First().Element("application").Attribute("serviceAutoStartEnabled"));
-            // The Other pool is left untouched and gets no startMode.
+            foreach (var name in new[] { "Web", "Admin" })
+            {
+                var pool = pools[name];
+                Assert.Equal("AlwaysRunning", (string)pool.Attribute("startMode"));
+                Assert.Equal("00:00:00", (string)pool.Element("processModel").Attribute("idleTimeout"));
+                Assert.Equal("Time, Schedule, Memory, PrivateMemory", (string)pool.Element("recycling").Attribute("logEventOnRecycle"));
+                var times = pool.Descendants("schedule").Elements("add").Select(a => TimeSpan.Parse((string)a.Attribute("value"))).ToList();
+                Assert.Equal(recyclesPerDay, times.Count);
+                Assert.Contains(times, t => t >= start && t < start + TimeSpan.FromHours(1));
+            }
+
+            var applications = host.Descendants("site").ToDictionary(s => (string)s.Attribute("name"), s => s.Element("application"));
+            Assert.Equal("true", (string)applications["Web_IN_0_Web"].Attribute("serviceAutoStartEnabled"));
+            Assert.Equal("true", (string)applications["Web_IN_0_Admin"].Attribute("serviceAutoStartEnabled"));
+            // The Other pool and its site are left untouched: no startMode, no child elements and
+            // no auto start.
             Assert.Null(pools["Other"].Attribute("startMode"));
-        }
-
-        [Fact]
-        public void RecycleTimesRepeatEverySoManyHoursWithinTheDay()
-        {
-            // Worked case: from 20:17:05 with an 8-hour step, 04:17:05 (wrapped past midnight) and
-            // 12:17:05 come before 20:17:05, so the result is ordered within the day, not from the
-            // given start.
+            Assert.False(pools["Other"].HasElements);
+            Assert.Null(applications["Other"].Attribute("serviceAutoStartEnabled"));
+        }
+
+        [Theory]
+        [InlineData("20:17:05", 8, new[] { "04:17:05", "12:17:05", "20:17:05" })]
+        [InlineData("02:00:00", 8, new[] { "02:00:00", "10:00:00", "18:00:00" })]
+        [InlineData("20:17:05", 12, new[] { "08:17:05", "20:17:05" })]
+        [InlineData("20:17:05", 24, new[] { "20:17:05" })]
+        public void RecycleTimesRepeatEverySoManyHoursWithinTheDay(string start, int hours, string[] expected)
+        {
+            // In the first case 04:17:05 (wrapped past midnight) and 12:17:05 come before 20:17:05,
+            // so the result is ordered within the day, not from the given start. From 02:00:00
+            // nothing wraps, and a 24-hour step leaves only the start itself.
             Assert.Equal(
-                new[] { new TimeSpan(4, 17, 5), new TimeSpan(12, 17, 5), new TimeSpan(20, 17, 5) },
-                CloudServicesConfigurator.GetStartTimes(new TimeSpan(20, 17, 5), 8));
+                expected.Select(t => TimeSpan.Parse(t)).ToArray(),
+                CloudServicesConfigurator.GetStartTimes(TimeSpan.Parse(start), hours));
         }
 
         [Theory]
